A wallpaper download deletes the saved copy before the new one arrives and writes straight to the final file name. If it fails or is cancelled, the user loses the old wallpaper and is left with a truncated file that looks finished. Thumbnails are written the same way, and a broken one counts as existing, so it is never fetched again.

A file should appear under its real name only once it is complete. Until then any earlier copy stays untouched, including when it cannot be replaced, which is reported as a failure. Remains of interrupted downloads should not pile up. Returned results otherwise stay as they are.

GetWallpaper resolves the target path, deletes whatever is there, opens a FileStream on that same path with FileMode.Create and only then starts the download. From that moment the previous wallpaper is gone and the new one is a file that grows under its final name. Nothing on the failure path puts the old file back or removes the fragment: the inner catch fills in the status, logs it and returns.

GetWallpaperThumbnail has the same shape on a smaller scale. It deletes the existing thumbnail, creates the file under the final name and copies the content in. The response has already been awaited by then, so the exposed window is mostly the disk write, but a full disk or the app closing mid-copy still leaves a short file. That matters more than its size suggests, because CheckThumbnailExists looks at exactly that path, and WallpapersWindow only asks for a thumbnail when that check returns false. One damaged thumbnail therefore stays damaged.

The common cause is that the final name doubles as the working file. Anything that asks whether the file exists gets a yes long before the answer is meaningful. So I want to separate the two: write to a working file, and let the final name change hands in a single step at the end.

The smallest alternative is to delete the target in the catch block. That gets rid of the fragment, but the earlier wallpaper is already lost, and a process that dies never reaches the catch. Renaming the old file aside and restoring it on failure has the same hole and adds a second thing to undo. Writing elsewhere first and moving last needs no restoring, because the old file is not touched until a complete one is ready.

For the working file I choose the target's own folder and not the system temp folder. The same folder means the same volume, so the move is a rename and not another copy that could itself be cut short. It also keeps the present dependency on folders: if the Thumbnails folder is missing, creating the working file there throws and ends as -1, which is what the comment in GetWallpapers already says.

The working name is the target path plus a dot, a fresh GUID and ".part". A fixed name would be simpler, but a user who cancels and immediately starts again could have the first stream still closing while the second tries to open the same file. A unique name per call avoids that. The cost is 38 extra characters in the file name, which only matters for names already close to the file system limit.

Both methods should share one helper, SaveWhole, which takes the target path and a function that fills the stream and says whether the result is worth keeping. It closes the stream before moving, since closing flushes buffered data and can fail on a full disk; moving first would defeat the purpose. A finally block removes the working file on every route out, and after a successful move there is nothing left under that name, so the deletion does nothing.

The yes-or-no answer is needed because DownloadAsync returns a StatusModel, so it probably reports some failures, such as a refused request, without throwing. Treating every normal return as success would then move an empty file over a good wallpaper. I take an empty Error text as success, because the failure branches I am touching always set Error together with ErrorCode. It is still worth checking that DownloadAsync fills Error whenever it reports a failure that way.

Take a saved "sunset-wp.jpg" and a new download of it that is cancelled when the progress fraction is 0.425. Assuming DownloadAsync throws on cancellation, the present lines have already deleted the old file, leave the received part under "sunset-wp.jpg" and return ErrorCode -1. Under the new lines that part sits in "sunset-wp.jpg." followed by the GUID and ".part", the callback returns false, the working file is deleted, and "sunset-wp.jpg" is still the old picture. The returned code is -1 in both cases.

For a thumbnail, take the same file name with a disk that fills up during the copy. Today "sunset-wp-tmb.jpg" is left short, so the existence check finds it. With the new lines the exception passes through SaveWhole, the working file is removed, and the outer catch presumably reports -1 as it would now. If no earlier thumbnail existed, none exists afterwards, and the next time the window loads it asks again. The stream is also closed on that route, whereas today the open FileStream stays in tmb.Image when CopyTo throws.

There is a trap in the thumbnail result. tmb.Image is returned closed, and the comment says properties such as Name remain usable, so callers probably read the path from it. If I returned the working stream, Name would point at a ".part" file that no longer exists. So after the move I open the finished thumbnail read-only, assign it to Image and close it, which keeps Name equal to the real path.

I also want the error texts in GetWallpaper to stay as they are. The inner catch uses ex.ToString() for download exceptions, while failures to delete or open the file fall outside it. Keeping that catch inside the callback preserves the split: opening, closing and moving still fail outside it. The Progress object is built before SaveWhole is called, so its callbacks keep the synchronisation context they get today. One difference remains: a target that another program holds locked is now discovered at the end of the download and not at the start. That costs bandwidth but still ends as a failure, with the old file intact. The last progress report can also come slightly before the move, so the documentation should say that the returned status marks the end.

The finally block cannot help when the process is killed, so some working files will be orphaned, and unique names mean no later attempt overwrites them. GetWallpapers already prepares both folders, which makes it the natural place to sweep them. It removes only ".part" files not written to for a day, and a running download holds its file with FileShare.None, so a live one is safe. The sweep swallows IO and access errors, because failing to tidy up must not turn the wallpaper list into an error. Thumbnails that are already truncated under their final name are not repaired by this; they cannot be told apart by name.

Tests should pin down that a throwing download, a cancelled one and one that returns a status with Error set each leave an existing wallpaper byte for byte the same, with no ".part" file beside it. A successful download should replace the old content, and a successful thumbnail should return an Image whose Name is the final path. For the sweep, a ".part" file dated two days back should disappear while one written a minute ago stays.

@@ -3,8 +3,9 @@
  * subfolder, and full wallpapers streamed to disk with progress. The async methods report failure
  * through a StatusModel-based result instead of throwing; -1000 marks a failed connection check
  * and -1 a caught exception. Thumbnail and wallpaper file paths pass through ResolveInFolder, so a
- * file name stays inside its folder. Download progress reaches DownloadedPercent through Handler
- * as a whole percentage.
+ * file name stays inside its folder. Both kinds of download go through SaveWhole, which writes a
+ * partial file next to the target and moves it into place only once it is complete. Download
+ * progress reaches DownloadedPercent through Handler as a whole percentage.
  */
 using System.Net.Http.Headers;
 using System.Runtime.CompilerServices;
@@ -15,6 +16,12 @@
 namespace Horizon.App;
 public class WallpaperPacksServices
 {
+	// Ending of a download that is still being written; a finished file never carries it.
+	private const string PartialExtension = ".part";
+
+	// No download runs for a day, so a partial file untouched for that long was abandoned.
+	private static readonly TimeSpan PartialLifetime = TimeSpan.FromDays(1);
+
 	public async Task<WallpapersList> GetWallpapers()
 	{
 		WallpapersList WallpapersList = new();
@@ -31,6 +38,10 @@
 			{
 				Directory.CreateDirectory(Path.Combine(Paths.WallpapersPath, "Thumbnails"));
 			}
+
+			// A download cut off by the app closing never gets to remove its own partial file.
+			RemoveStalePartials(Paths.WallpapersPath);
+			RemoveStalePartials(Path.Combine(Paths.WallpapersPath, "Thumbnails"));
 
 			if (!HttpClientExtensions.CheckNet())
 			{
@@ -99,15 +110,17 @@
 					// Thumbnail names replace every "-wp" with "-wp-tmb", so "sunset-wp.jpg"
 					// becomes "sunset-wp-tmb.jpg".
 					string thumbnailPath = ResolveInFolder(Path.Combine(Paths.WallpapersPath, "Thumbnails"), fileName.Replace("-wp", "-wp-tmb"));
-					if (File.Exists(thumbnailPath))
+					Stream content = await response.Content.ReadAsStreamAsync();
+					await SaveWhole(thumbnailPath, async file =>
 					{
-						File.Delete(thumbnailPath);
-					}
-					Stream content = await response.Content.ReadAsStreamAsync();
-					tmb.Image = new FileStream(thumbnailPath, FileMode.Create);
-					content.CopyTo(tmb.Image);
-					// The returned Image is already closed; only properties such as its Name
-					// remain usable.
+						await content.CopyToAsync(file);
+						return true;
+					});
+
+					// Image is opened on the finished file so that its Name is the thumbnail's own
+					// path and not the partial one. It is returned already closed; only properties
+					// such as Name remain usable.
+					tmb.Image = new FileStream(thumbnailPath, FileMode.Open, FileAccess.Read);
 					tmb.Image.Close();
 
 					return tmb;
@@ -127,8 +140,9 @@
 		}
 	}
 	/// <summary>
-	/// Checks the same derived path that GetWallpaperThumbnail writes. A name resolving outside the
-	/// folder throws, is logged, and yields false.
+	/// Checks the same derived path that GetWallpaperThumbnail writes. That method puts a file there
+	/// only once it is complete, so an interrupted download does not count as an existing thumbnail.
+	/// A name resolving outside the folder throws, is logged, and yields false.
 	/// </summary>
 	public bool CheckThumbnailExists(string fileName)
 	{
@@ -157,6 +171,12 @@
 	/// Raised by Handler with whole percentages during GetWallpaper.
 	/// </summary>
 	public EventHandler<int> DownloadedPercent { get; set; }
+
+	/// <summary>
+	/// Downloads a wallpaper and, once it is complete, puts it in place of any earlier copy. A failed
+	/// or cancelled download leaves the earlier copy as it was. DownloadedPercent may reach 100
+	/// shortly before the new file is in place; the returned status marks the end.
+	/// </summary>
 	public async Task<StatusModel> GetWallpaper(string fileName, CancellationToken token)
 	{
 		var WallpaperModel = new StatusModel();
@@ -173,26 +193,25 @@
 
 				string wallpaperPath = ResolveInFolder(Paths.WallpapersPath, fileName);
 
-				if (File.Exists(wallpaperPath))
+				var progress = new Progress<float>(x => Handler(x));
+				await SaveWhole(wallpaperPath, async file =>
 				{
-					File.Delete(wallpaperPath);
-				}
-
-				// FileShare.Delete lets the file be deleted while this stream is open; await using
-				// disposes it when the method returns.
-				await using var file = new FileStream(wallpaperPath, FileMode.Create, FileAccess.Write, FileShare.Delete);
-				try
-				{
-					WallpaperModel = await client.DownloadAsync(Url, file, new Progress<float>(x => Handler(x)), token);
-					return WallpaperModel;
-				}
-				catch (Exception ex)
-				{
-					WallpaperModel.ErrorCode = -1;
-					WallpaperModel.Error = ex.ToString();
-					ErrorLogger.LogError(nameof(GetWallpaper), new List<StatusModel>() { WallpaperModel });
-					return WallpaperModel;
-				}
+					try
+					{
+						WallpaperModel = await client.DownloadAsync(Url, file, progress, token);
+
+						// A failure may also come back in the status instead of being thrown.
+						return string.IsNullOrEmpty(WallpaperModel.Error);
+					}
+					catch (Exception ex)
+					{
+						WallpaperModel.ErrorCode = -1;
+						WallpaperModel.Error = ex.ToString();
+						ErrorLogger.LogError(nameof(GetWallpaper), new List<StatusModel>() { WallpaperModel });
+						return false;
+					}
+				});
+				return WallpaperModel;
 			}
 		}
 		catch (Exception ex)
@@ -207,6 +226,66 @@
 	{
 		// The progress fraction is scaled and truncated, so 0.425 becomes 42.
 		DownloadedPercent?.Invoke(this, (int)(obj * 100));
+	}
+	/// <summary>
+	/// Lets write fill a partial file beside targetPath and, if it returns true, moves that file over
+	/// targetPath. On false or an exception targetPath stays untouched. The partial file is removed
+	/// in every case, and exceptions reach the caller.
+	/// </summary>
+	private static async Task SaveWhole(string targetPath, Func<FileStream, Task<bool>> write)
+	{
+		// Unique per call, so a retry does not collide with a cancelled download still closing.
+		string partialPath = targetPath + "." + Guid.NewGuid().ToString("N") + PartialExtension;
+		try
+		{
+			bool complete;
+			await using (var file = new FileStream(partialPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+			{
+				complete = await write(file);
+			}
+
+			// Only after the stream is closed, since closing flushes and can itself fail.
+			if (complete)
+			{
+				File.Move(partialPath, targetPath, true);
+			}
+		}
+		finally
+		{
+			DeletePartial(partialPath);
+		}
+	}
+	/// <summary>
+	/// Removes partial files in the folder that were last written longer ago than PartialLifetime.
+	/// </summary>
+	private static void RemoveStalePartials(string folder)
+	{
+		try
+		{
+			DateTime limit = DateTime.UtcNow - PartialLifetime;
+			foreach (string partialPath in Directory.GetFiles(folder, "*" + PartialExtension))
+			{
+				if (File.GetLastWriteTimeUtc(partialPath) < limit)
+				{
+					DeletePartial(partialPath);
+				}
+			}
+		}
+		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+		{
+			// Tidying up must not fail the wallpaper list; the next call tries again.
+		}
+	}
+	private static void DeletePartial(string partialPath)
+	{
+		try
+		{
+			File.Delete(partialPath);
+		}
+		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+		{
+			// Left for RemoveStalePartials to pick up later.
+		}
 	}
 	/// <summary>
 	/// Normalises the folder to a full path ending in a separator, then requires the combined,
